When the managed info endpoint can't be reached, checking the availability of a managed voice profile throws instead of giving an answer. The check should report the profile as unavailable and include the failure's message. A caller's own cancellation should still surface as cancellation.

GetAvailability is meant to answer a question: can this profile speak or not. Its summary says that on failure a message follows after a line break, so a caller expects a negative answer with a reason. The class header, however, states that exceptions raised while sending the info request are not caught anywhere in the class. The probe starts by awaiting ListVoicesAsync with no handler around it, so when that request fails, the exception leaves GetAvailability. The most ordinary reason for a profile being unavailable is therefore the one case that produces no answer.

I could make each operation convert these exceptions into its own failed result, but that would change what direct callers of listing and synthesis observe, and nothing here calls for that. The availability check is where a throw contradicts the purpose of the method, so I handle it there. I keep the public signature, move the existing probe body into a private method and guard that single call. This covers both steps of the probe and leaves the lifetime of the disposable list result as it is.

Cancellation needs care. If the caller's token has been cancelled, an exception that escapes the probe should keep propagating, because "unavailable" would be a false statement about the service. A timeout inside HttpClient also arrives as a cancellation exception, but the caller's token is not cancelled then, so it should count as unavailable. Filtering on the token separates the two. The header and the summary both need rewording to match.

Take an EndPoint whose host refuses connections, with CancellationToken.None. Today the HttpRequestException reaches the caller; afterwards the caller gets an AzureAvailability built with false and a text ending in a line break and the exception's message. With an already cancelled token, the cancellation exception from the info request escapes both before and after. A test should pin down both cases, plus a successful probe through the same public call.

@@ -4,7 +4,8 @@
  * endpoints, then calls the low-level Azure client with them. Nothing from that managed info is
  * cached, so every call repeats the info request. Failures reported by the info parser, and
  * exceptions thrown during the Azure call, come back as failed result objects carrying a message.
- * Exceptions raised while sending the info request itself are not caught in this class.
+ * Exceptions raised while sending the info request itself are not caught by the list and synthesize
+ * operations. GetAvailability reports them as unavailable, unless the caller's token is cancelled.
  */
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -46,10 +47,26 @@
     /// <summary>
     /// Availability is probed by a real synthesis of the text "a" as SSML for the first English
     /// voice, as the normal profile does, so each check lists the voices and then synthesizes. On
-    /// failure the listing or synthesis message follows after a line break.
+    /// failure the listing or synthesis message, or that of an exception which ended the probe,
+    /// follows after a line break.
     /// </summary>
     public async ValueTask<AzureAvailability> GetAvailability(HttpClient httpClient, AzureVoiceConfiguration setting,
         CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ProbeAvailabilityAsync(httpClient, setting, cancellationToken);
+        }
+        // A timeout counts as unavailable, but the caller's own cancellation is passed on.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            return new AzureAvailability(false,
+                "Azureクラウド音声機能は利用可能できません。\r\n" + ex.Message);
+        }
+    }
+
+    private async ValueTask<AzureAvailability> ProbeAvailabilityAsync(HttpClient httpClient,
+        AzureVoiceConfiguration setting, CancellationToken cancellationToken)
     {
         // The list result is disposable, and using releases it once the probe is done.
         using var voices = await ListVoicesAsync(httpClient, cancellationToken);
